Cached events are only sent once the send interval has elapsed, however many have piled up, and everything held then goes to the clients as a single update burst. A busy run can therefore hand the UI one very large burst. We want an optional limit on the number of cached events, given when the cache is constructed. Reaching it sends without waiting for the interval, and no burst carries more events than the limit. A negative limit is rejected. Frozen updates must still hold events back, and the freeze timeout must still apply. Without a limit, nothing changes.

The class comment says events are broken into preferred time/volume chunks so that the UI thread is not hogged. The present code only honours the time half of that. The decision to send rests on one comparison, `_timekeeper.ElapsedMilliseconds >= _maxCacheTime`, and nothing there looks at how many entries `_eventCache` holds. The sending code then calls the begin sink once, walks the whole list, clears it and calls the end sink once, so the size of a burst is whatever happened to accumulate.

I want the volume half to exist as an option. The limit has two jobs that belong together: it triggers a send when enough events are cached, and it bounds one burst. Doing only the first is not enough, because the cache can grow well past the limit while updates are frozen, and the release would still arrive as one lump. Doing only the second would keep the lumps small but leave a fast producer waiting for the clock.

Take an interval of 950 ms, a limit of 200, updates not frozen, and 200 events cached after 300 ms. Under the present lines 300 is not at least 950, so nothing is sent and the list keeps growing until the interval is over. Under the new lines the 200th event makes the count equal to the limit, the check passes at 300 ms, and the 200 events go out in one burst. With 199 events at the same moment, both versions wait.

Now take 500 events held back by a freeze, with the same limit, when they are finally released. Today that is one begin notification, 500 sink calls and one end notification. With the limit, the pending count goes from 500 to 300 to 100 to 0, which gives three bursts of 200, 200 and 100, each with its own begin and end. The order of events is unchanged because each burst takes from the front of the list.

The limit goes in as a trailing optional constructor parameter on both constructors. I considered a settable property, but `_maxCacheTime` is a readonly field set at construction and the limit is the same kind of setting, so it should sit beside it. The run manager constructs its cache with 950 and a regulator, and that call still compiles and gets the unlimited default. It has to pass a limit before it sees any difference; picking that number is a separate decision for whoever knows the event rates.

Zero stands for no limit, under a named constant so the checks read clearly. A negative value has no sensible meaning, and if it were let through, the count would always be at least the limit and the burst size would come out negative. I prefer to throw `ArgumentOutOfRangeException` in the constructor, where the mistake is made, over letting a send fail much later. The two-argument form chains to the other constructor, so the check is written once.

The freeze is the part that needs care. `FlushMyEvents` can return false, and the code after it then compares the elapsed time with `FreezeUpdateTimeout`, which is 30000, to decide whether the events have been held long enough. That comparison silently relies on the stopwatch running. Today the send branch is normally entered only after the interval has elapsed, so the stopwatch must already have been started by then.

With a volume trigger that no longer holds. With a limit of 1 and frozen updates, the very first event enters the branch with a stopwatch that has never run. The flush is refused, elapsed stays at 0, and since every later check finds the limit still reached, it takes the same branch again and the stopwatch is never started. The events would sit there until something unfroze the updates, and the 30 second guarantee would be lost. So when the flush is refused on a volume trigger and the stopwatch is not running, I start it before the timeout comparison.

I tie that start to the volume trigger and do not make it unconditional. An interval of 0 can also enter the branch with a stopped stopwatch today, and starting it there would alter behaviour for a cache without a limit. That may be worth looking at on its own, but the promise here is that an unlimited cache behaves as before.

For the sending itself I move the body of one burst into its own method and let `FlushMyEvents` loop over it. The loop counts down the events that were cached when the send began and does not run until the list is empty. If an end notification sink were to cache something new, looping until empty would sweep that up at once and could in principle never finish; today such an event stays in the cache for a later send, and counting down keeps it so. Capping the remainder by the current list length covers the opposite case, where a notification sink has itself caused a send and emptied the list.

Each burst removes its own events once they have all been dispatched. Today the list is cleared only after every sink call has returned, so an exception from a sink leaves everything cached. With bursts, an exception in the second one leaves that burst and the rest cached, while the first burst is gone and will not be delivered twice. In the unlimited case the single burst covers the full list, so removing that range does what `Clear` does now.

The force flag needs the same thought. It is reset after the events have really gone out, so that a force request survives a refused flush. If I reset it after the first of several bursts and a later burst threw, the remaining events would have lost their claim to pass a freeze. So it is reset only when the list is empty, still before the end notification as today. For a single burst the list is empty at that point, so the timing does not move.

What this does not address is the time spent under the lock. The bursts of one send run back to back on the same thread, and a comment in that loop already says a slow sink delays every producer. Splitting gives the receiver smaller begin/end brackets, which is probably what `OnBurstStarted` and `OnBurstReady` react to in the run manager, but the total dispatch time is about the same and the notifications come more often. A very small limit would be a poor choice for that reason, and the parameter's description should say that it bounds the burst as well as triggering the send.

Tests can pass their own `ITimekeeper` and should pin down four things. A cache without a limit makes one burst of any size and sends only on the interval. A limit of N holds N-1 events and sends at N with the clock still short of the interval. A frozen cache with a limit of 1 starts the stopwatch on the first event and releases once elapsed reaches 30000. A backlog larger than the limit comes out in order, in bursts no larger than the limit, with paired notifications. A negative limit throwing, and a sink that throws in the second burst leaving only undelivered bursts cached, round it off.

@@ -13,12 +13,15 @@
     /// Its normal for the thread to be blocked, waiting for its signals from <see cref="EventCache"/>.
     /// In the client only thread, methods are received, and events are broken up into prefered time/volume chunks to avoid hogging the UI
     /// Thread with dispatching them to their chosen target.
+    /// Cached events are sent when the send interval has elapsed. If a volume limit is given, they are also sent as soon
+    /// as that many events are cached, and a send is split into update bursts of at most that many events.
     /// </summary>
     internal class EventCache
     {
         readonly ITimekeeper  _timekeeper;
 
         readonly int _maxCacheTime;               // Preset time for the send interval in Milliseconds.
+        readonly int _maxCachedEvents;            // Event count that triggers a send and bounds one burst, or UnlimitedEvents.
 
         readonly Dictionary<Type, Delegate> _sinks = new Dictionary<Type, Delegate>();        // eventType/event receiving method
         readonly List<System.EventArgs> _eventCache = new List<System.EventArgs>();                          // a collection of EventArgs
@@ -30,15 +33,42 @@
         private bool _forceSendAllEvents;
         private const int FreezeUpdateTimeout = 30000;
 
-
-        public EventCache(ITimekeeper useTimekeeper , int maxCacheTime, ClientUpdateRegulator clientUpdateRegulator)
-        {
+        /// <summary>
+        /// Volume limit meaning that the number of cached events neither triggers a send nor splits it.
+        /// </summary>
+        public const int UnlimitedEvents = 0;
+
+        /// <param name="useTimekeeper">Measures the time for the send interval.</param>
+        /// <param name="maxCacheTime">The send interval in milliseconds.</param>
+        /// <param name="clientUpdateRegulator">Tells whether client updates are frozen.</param>
+        /// <param name="maxCachedEvents">
+        /// Number of cached events that triggers a send before the interval has elapsed. It is also the
+        /// largest number of events sent in one update burst. <see cref="UnlimitedEvents"/> for no limit.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The volume limit is negative.</exception>
+        public EventCache(ITimekeeper useTimekeeper , int maxCacheTime, ClientUpdateRegulator clientUpdateRegulator,
+            int maxCachedEvents = UnlimitedEvents)
+        {
+            if (maxCachedEvents < UnlimitedEvents)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCachedEvents), "The volume limit must not be negative");
+            }
+
             _timekeeper = useTimekeeper;
             _maxCacheTime = maxCacheTime;
+            _maxCachedEvents = maxCachedEvents;
             _clientUpdateRegulator = clientUpdateRegulator;
         }
-        public EventCache(int maxCacheTime, ClientUpdateRegulator clientUpdateRegulator)
-            : this(new Timekeeper(), maxCacheTime, clientUpdateRegulator)
+
+        /// <param name="maxCacheTime">The send interval in milliseconds.</param>
+        /// <param name="clientUpdateRegulator">Tells whether client updates are frozen.</param>
+        /// <param name="maxCachedEvents">
+        /// Number of cached events that triggers a send, and the largest number of events in one update
+        /// burst. <see cref="UnlimitedEvents"/> for no limit.
+        /// </param>
+        public EventCache(int maxCacheTime, ClientUpdateRegulator clientUpdateRegulator,
+            int maxCachedEvents = UnlimitedEvents)
+            : this(new Timekeeper(), maxCacheTime, clientUpdateRegulator, maxCachedEvents)
         {
         }
 
@@ -49,7 +79,7 @@
         }
 
         /// <summary>
-        /// Check if its time to send events, and send them if so.
+        /// Check if its time to send events, or if the volume limit is reached, and send them if so.
         /// This is for the client time critical execution thread.  In the thread that generate the events we don't
         /// know if there is a send thread waiting on this.
         /// </summary>
@@ -57,11 +87,20 @@
         {
             // Elapsed time is counted from the first cached check after the last send, not from
             // any fixed clock.
-            if (_timekeeper.ElapsedMilliseconds >= _maxCacheTime)
-            {
-                //send the curve on a new thread!  Time is elapsed or time triggered event
+            // Reaching the volume limit sends as well, without waiting for the interval.
+            bool volumeReached = IsVolumeLimitReached();
+            if (volumeReached || _timekeeper.ElapsedMilliseconds >= _maxCacheTime)
+            {
+                //send the curve on a new thread!  Time is elapsed, volume limit is reached or time triggered event
                 if (!FlushMyEvents(this._forceSendAllEvents))
                 {
+                    // The volume limit can be reached before the stopwatch was started. It must run
+                    // while events are held, or the freeze timeout would never be reached.
+                    if (volumeReached && !_timekeeper.IsRunning)
+                    {
+                        _timekeeper.Start();
+                    }
+
                     // While updates are frozen, events are held until the elapsed time reaches 30
                     // seconds, then sent anyway.
                     if (_timekeeper.ElapsedMilliseconds < FreezeUpdateTimeout)
@@ -82,6 +121,7 @@
         /// thread: method sending thread
         /// We check to see if we should send the method or if its time to send cached events
         /// Place EventArgs on the queue, if its a curve done, cycle done, or similar send it now, else cache it.
+        /// An event that fills the cache up to the volume limit causes the cached events to be sent.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1030:UseEventsWhereAppropriate")]
         public void FireOrCacheEvent(System.EventArgs e)
@@ -126,21 +166,54 @@
                 return false;
             }
 
+            // Only the events cached by now are sent; what a notification sink adds meanwhile waits
+            // for a later send.
+            int pending = _eventCache.Count;
+            while (pending > 0)
+            {
+                int burstSize = _maxCachedEvents == UnlimitedEvents ? pending : Math.Min(pending, _maxCachedEvents);
+                SendBurst(burstSize);
+                // A notification sink may have caused a send itself, leaving fewer events than expected.
+                pending = Math.Min(pending - burstSize, _eventCache.Count);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the oldest cached events between one pair of update notifications, and removes them
+        /// from the cache once all of them are dispatched.
+        /// </summary>
+        /// <param name="burstSize">Number of events to send, at most the number of cached events.</param>
+        private void SendBurst(int burstSize)
+        {
+            int sentCount = 0;
+
             _beginUpdateSink?.Invoke();
             foreach(System.EventArgs theEventArg in _eventCache)
             {
+                if (sentCount == burstSize) break;
+
                 if (theEventArg is MethodBaseEventArgs mbe)        // never remove this it is still used to detect if an event has been sent.!!
                     lock (mbe)
                         mbe.HasBeenSent = true;
                 // Runs synchronously while the lock is held, so a slow sink delays every producer.
                 _sinks[theEventArg.GetType()].DynamicInvoke(new object[] { theEventArg });      // This will block until the main thread has sent the RunEvent object.
-            }
-            _eventCache.Clear();
-            // Cleared only after a real send, so a force request survives a flush that was
-            // refused.
-            this._forceSendAllEvents = false;
+                sentCount++;
+            }
+            _eventCache.RemoveRange(0, burstSize);
+            // Cleared only after everything is really sent, so a force request survives a flush
+            // that was refused or that failed between two bursts.
+            if (_eventCache.Count == 0)
+            {
+                this._forceSendAllEvents = false;
+            }
             _endUpdateSink?.Invoke();
-            return true;
+        }
+
+        /// <returns>true if a volume limit is set and at least that many events are cached</returns>
+        private bool IsVolumeLimitReached()
+        {
+            return _maxCachedEvents != UnlimitedEvents && _eventCache.Count >= _maxCachedEvents;
         }
 
         public void Flush()
